The latch panel shows only whether each input has latched high or low since the last clear. It gives no idea of when that happened, and with many inputs there is no quick overview. When diagnosing an intermittent input, the operator wants to know roughly when each latch first appeared and which input latched most recently. Each lamp should tell, on hover, when its latch was first seen set. A line under the lamps should sum up how many inputs are latched high and low, with the latest one and its time. Clearing the latches should start the record afresh. Offline behaviour stays as it is.

Today UpdateDILatch reads the high latch and then the low latch through ReadLatch. It hands the two byte buffers to DICtrl.ShowLamps only when both reads succeed. Nothing else is kept: each poll replaces the lamp states, and the panel holds no memory of earlier polls. The module only reports that a latch is set, not when it was set. So the one clue about timing is the moment the panel first saw a latch appear, and the current code throws that away on every pass. The operator sees a lit lamp and cannot tell whether it came on a second ago or an hour ago. With 16 inputs across two lamp blocks, counting lit lamps by eye is also tedious.

The data is already there at the right moment. Inside the success branch of UpdateDILatch, high and low hold one byte per input. I will keep two arrays, highSeen and lowSeen, sized diCh. Each entry holds the time its latch was first seen set, or DateTime.MinValue while the latch reads clear. I use MinValue as the "not seen" marker rather than a nullable because the rest of the file is written in a plain, older style. MinValue can never be a real poll time, so there is no ambiguity.

For each input, a single helper, NoteLatched, runs after the lamps are shown. It treats a nonzero byte as set, which is probably what ShowLamps does as well. If the byte is zero, the entry goes back to MinValue. If it is nonzero and the entry is still MinValue, it takes the time of this poll. If it is already set, the entry keeps its first time. One DateTime.Now is taken for both rows, so a high and a low latch that appear in the same poll carry the same time. The helper also sets the tooltip of the matching lamp, either "DI3 latched high, first seen 12:03:04" or "DI3 not latched high". The input is named by its index, the same order in which the lamps are built.

I considered listing every latched input with its time in one label. With 16 inputs that runs to a few hundred characters and cannot fit on one 20-pixel line. So the per-input detail goes into tooltips on the lamps, which already exist one per input. The summary line stays short: for each row, the count of latched inputs and the most recently seen one with its time. An example is "Seen latched: high 2 (last DI1 at 12:03:05), low none". When two inputs share the latest time, the comparison uses >=, so the higher index wins. That is deterministic and good enough for an overview.

Take a module with two inputs. The first successful read, at 12:03:04, returns high {1,0} and low {0,0}. Today DI0's high lamp lights and that is all. After the change, highSeen[0] becomes 12:03:04 and the summary reads "Seen latched: high 1 (last DI0 at 12:03:04), low none". The next read, at 12:03:05, returns high {1,1}. Today both high lamps are lit, with no way to tell that DI1 is new. With the change, DI0 keeps 12:03:04, DI1 gets 12:03:05, and the summary reads "high 2 (last DI1 at 12:03:05)".

The wording "first seen" matters. The first read after the window opens may find latches that were set long before. The panel cannot know when, so it only claims when it first saw them. The times are also only as fine as the polling, so the summary says "seen latched" rather than claiming the moment of the edge.

A latch that reads zero on a later poll resets its entry. That can happen if another window clears the same module's latches. The next appearance then gets a fresh time instead of an old one that no longer means anything.

A failed read must not disturb anything. The && in UpdateDILatch already keeps both lamp rows at their last state when either read fails. I put the new bookkeeping inside the same success branch, so the times, tooltips and summary keep their last state too. A failed high read can never leave the high times updated while the low ones are stale.

The clear button needs one addition. After DIOProtocol.ClearDILatch returns zero, and before "Latches cleared." is shown and the read-back runs, a ResetSeen helper sets every entry to MinValue, removes all lamp tooltips and rewrites the summary as "high none, low none". The read-back then records any latch that is already set again with the new time. If the read-back fails, the panel still shows an empty record rather than times from before the clear. Those tooltips would be misleading, which is why they are removed rather than left. A failed clear returns before this point, so the old record survives, which is right because the module's latches are unchanged.

Offline, UpdateDILatch returns before reading. The summary label starts empty and stays empty, and no tooltips are set, so the offline message in lbResult remains the only text. A module with no inputs gets zero-length seen arrays. The helpers loop up to the array lengths, so they do nothing, and the summary simply reads "high none, low none". NoteLatched also checks the index against bits.Length and lamps.Length. The buffers are at least diCh long and NewLamps probably builds diCh lamps, but I do not want the helper to depend on that.

For layout, the summary label sits under the low lamps at the left margin, and the control grows by 24 pixels in height. The width formula is unchanged, so the two-input example stays 370 pixels wide. The label spans that width less the margins. I compute the width once into a local so the label and the control agree, and I extend the layout comment to mention the summary line.

The ToolTip is a component that should be released with the control. I override Dispose(bool) to dispose it before calling the base; nothing else in the class overrides it. The header comment at the top of the file describes the clear button and the polling pass, so I extend it to say that both now keep the record of first-seen times. The callers construct the control and call UpdateDILatch, and they read assemName and assemVer. None of that changes, and nothing new is sent to the module: the only protocol calls remain ReadDILatch and ClearDILatch, as before.

A test should pin down several things. A latch keeps its first time across polls. A latch that reads zero loses its time. A failed high read leaves the times and summary untouched. A successful clear empties the record and its tooltips before the read-back, while a failed clear leaves them. With 16 inputs and several latched, the summary names the count and the latest index rather than every input.

@@ -2,8 +2,10 @@
  * Shows which inputs of a module went high or low since its latches were last cleared, as two rows
  * of lamps built with DICtrl's shared layout and lamp helpers. UpdateDILatch is the polling pass:
  * it reads the high latch, then the low latch, through ReadLatch, and lights the lamps only when
- * both reads succeed. The clear button raises Var.waitFlag, clears the latches and reads them back
- * through the same pass. Offline nothing is sent, and the button starts disabled.
+ * both reads succeed. Each successful pass also records when every latch was first seen set, shows
+ * that time in the lamp's tooltip and sums the rows up in a line under the lamps. The clear button
+ * raises Var.waitFlag, clears the latches, starts that record afresh and reads them back through
+ * the same pass. Offline nothing is sent, and the button starts disabled.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,15 @@
         private Button btnClearLatch;
 
         /// <summary>
+        /// When each latch was first seen set since the last clear, one entry per input;
+        /// DateTime.MinValue while the latch reads clear. The module reports only that a latch is
+        /// set, not when, so these times are as fine as the polling.
+        /// </summary>
+        private DateTime[] highSeen, lowSeen;
+        private Label lbSummary;
+        private ToolTip lampTips;
+
+        /// <summary>
         /// Builds the lamps only; UpdateDILatch reads the module.
         /// </summary>
         public DILatchCtrl(CIO io, bool offline)
@@ -58,6 +69,7 @@
         /// <summary>
         /// Example sizes: with 2 inputs the control is laid out 3 lamps wide, 120 + 3 * 80 + 10 =
         /// 370 pixels; with 16 inputs each lamp block takes RowsOf(16) = 2 rows of 26 pixels.
+        /// Under the lamp blocks the summary line takes another 24 pixels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,8 +119,21 @@
             lowLamps = DICtrl.NewLamps(this, "DILowLatch", diCh, x, y);
             y += DICtrl.RowsOf(diCh) * (DICtrl.lampHeight + 4) + 4;
 
+            highSeen = new DateTime[diCh];
+            lowSeen = new DateTime[diCh];
+            lampTips = new ToolTip();
+
+            lbSummary = new Label();
+            lbSummary.Name = "lbLatchSummary";
+            lbSummary.Text = string.Empty;
+            lbSummary.Location = new Point(DICtrl.lampMargin, y);
+            this.Controls.Add(lbSummary);
+            y += 24;
+
             int lampsInRow = diCh <= DICtrl.fewInputs ? DICtrl.fewInputs : DICtrl.lampsPerRow;
-            this.Size = new Size(x + lampsInRow * (DICtrl.lampWidth + DICtrl.lampSpace) + 10, y + 4);
+            int width = x + lampsInRow * (DICtrl.lampWidth + DICtrl.lampSpace) + 10;
+            lbSummary.Size = new Size(width - DICtrl.lampMargin - 4, 20);
+            this.Size = new Size(width, y + 4);
             this.ResumeLayout(false);
         }
         #endregion
@@ -134,6 +159,11 @@
             {
                 DICtrl.ShowLamps(highLamps, high);
                 DICtrl.ShowLamps(lowLamps, low);
+                // One time for both rows, so latches that appear in the same poll share it.
+                DateTime now = DateTime.Now;
+                NoteLatched(highLamps, highSeen, high, "high", now);
+                NoteLatched(lowLamps, lowSeen, low, "low", now);
+                ShowSummary();
                 // Only a read error is cleared, so the "Latches cleared." message from the clear
                 // handler survives its read-back.
                 if (lbResult.Text.StartsWith("Read failed"))
@@ -172,6 +202,77 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Updates the first-seen times of one row from a successful read and the tooltips of its
+        /// lamps: a latch that reads set keeps the time it was first seen, one that reads clear
+        /// loses it, so a later appearance gets a fresh time.
+        /// </summary>
+        private void NoteLatched(Label[] lamps, DateTime[] seen, byte[] bits, string latch, DateTime now)
+        {
+            for (int i = 0; i < seen.Length; i++)
+            {
+                bool set = i < bits.Length && bits[i] != 0;
+                if (!set)
+                    seen[i] = DateTime.MinValue;
+                else if (seen[i] == DateTime.MinValue)
+                    seen[i] = now;
+                if (i < lamps.Length)
+                    lampTips.SetToolTip(lamps[i], set
+                        ? "DI" + i + " latched " + latch + ", first seen " + seen[i].ToString("HH:mm:ss")
+                        : "DI" + i + " not latched " + latch);
+            }
+        }
+
+        /// <summary>
+        /// Sums up both rows in lbSummary: how many inputs are latched and which was seen last.
+        /// </summary>
+        private void ShowSummary()
+        {
+            lbSummary.Text = "Seen latched: " + Describe("high", highSeen) + ", " + Describe("low", lowSeen);
+        }
+
+        /// <summary>
+        /// One row of the summary, such as "high 2 (last DI1 at 12:03:05)" or "low none". Of
+        /// inputs seen at the same time the highest index counts as the last.
+        /// </summary>
+        private static string Describe(string latch, DateTime[] seen)
+        {
+            int count = 0, last = -1;
+            for (int i = 0; i < seen.Length; i++)
+            {
+                if (seen[i] == DateTime.MinValue)
+                    continue;
+                count++;
+                if (last < 0 || seen[i] >= seen[last])
+                    last = i;
+            }
+            if (count == 0)
+                return latch + " none";
+            return latch + " " + count + " (last DI" + last + " at " + seen[last].ToString("HH:mm:ss") + ")";
+        }
+
+        /// <summary>
+        /// Forgets every first-seen time after the latches were cleared, so no tooltip or summary
+        /// speaks of latches from before the clear even if the read-back fails.
+        /// </summary>
+        private void ResetSeen()
+        {
+            for (int i = 0; i < diCh; i++)
+            {
+                highSeen[i] = DateTime.MinValue;
+                lowSeen[i] = DateTime.MinValue;
+            }
+            lampTips.RemoveAll();
+            ShowSummary();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && lampTips != null)
+                lampTips.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -206,6 +307,8 @@
                         EventCenter.Raise(CtrlCall.Text(ret, IsOffline) + " for command " + p.cmd + ", reply [" + p.rec + "]", "Clear DI latch failed");
                         return;
                     }
+                    // The record starts afresh only once the module has really cleared its latches.
+                    ResetSeen();
                     lbResult.Text = "Latches cleared.";
                     // Reading back shows the cleared state at once rather than at the next poll.
                     UpdateDILatch();
